On the Efa island, the talks before the thief king's contract fight and with the genie, the guardian, the infernal, the fire golem and the mage boss play in full every time their event fires. A player who comes back to one of them has to sit through three to six lines already heard.

The first time, each of these talks should play whole, as today. After it has been heard to the end in a given save, coming back should bring only its closing line. Everything that follows the talk, such as the genie's battle becoming available, must still happen.

The six handlers concerned all have the same shape: open a chat, yield every line in turn, yield Close. None of them looks at whether the player has been through the conversation before, so the number of lines is fixed. It is three for ChatH6WestThiefContractBattle, ChatH6WestGenie, ChatH6NorthGuardian, ChatH6NorthInfernal and ChatH6SouthFireGolem, and six for ChatH6SouthBoss.

That is fine on a first visit and tiresome on a later one. These talks stand in front of confrontations, and a player who loses or backs out probably triggers the same event again on returning to the node. I infer this from the way the handlers are tied to node events; the code that fires them still has to be checked for exactly when it does so. If an event turns out to fire only once, the new behaviour simply never shows for it.

What I need is a memory of each talk and a branch that reads it. The memory should belong to the save and not to the script object. A map script is probably created afresh when the map loads after a battle, so an instance field would forget at just the moment it is wanted. A static field would survive that, but it would also leak from one save into another, and a new game would open with shortened talks.

The save already has a place for this sort of thing. The script keeps the assassin contract as a boolean in Save.Current.Variables.Data and reads it back through Data.Bool, and I use the same two operations. IsTalkHeard reads a variable and RememberTalk sets it to true. The key is HeardPrefix followed by the name of the talk, so the genie's becomes HeardEfaWestGenie. The island name in the prefix keeps it apart from anything another map may want to remember.

Reading a variable that was never set has to mean "not heard". I expect Data.Bool to return false for a missing key, since the contract flag is read the same way even when the player never took the contract. This is the one assumption the first visit rests on, so a test should cover it with an untouched save. A save made before this change has none of these variables either, and it simply gets the full talk once more.

I deliberately do not call Save.Current.Store in RememberTalk. These handlers do not write the save today, and adding a write in the middle of a node event, just before a fight, would create a new save point for the sake of a convenience. The variable goes to storage with whatever store comes next. The worst outcome is that a player who quits before then hears the whole talk again, which is what happens now anyway.

The obvious alternative is one helper that takes a list of lines, opens the chat, plays the right part and closes it. It would save some repetition, but every handler would then yield a nested coroutine instead of the chat's own calls, and I would have to invent a small type for speaker, side and text. The handlers read well as scripts, with each speaker and message key in order, and I want to keep that. A condition around the opening lines is enough.

In each handler the lines before the last move under a check that IsTalkHeard is false, and the last line stays outside it. I keep the closing line and do not drop the chat altogether, because a fight that starts with no word at all would feel like a glitch. The closing line is also usually the challenge itself: the thief king, the genie, the guard, the infernal and the mage each have the last word in their own talk. The fire golem is the exception, where the cannoneer closes.

RememberTalk runs after chat.Close has been yielded, not at the start. If the coroutine is stopped halfway, because the map is left or the game is closed, the talk is not marked and plays whole next time. Marking at the start would be shorter to reason about, but it could hide lines nobody has read. On a repeat the variable is set to true again, which changes nothing.

Take the boss with a fresh save. Under the present lines the first visit plays SouthBoss.1 to SouthBoss.6 and the second visit plays the same six. Under the new lines the first visit still plays all six in the same order, and HeardEfaSouthBoss becomes true once the chat is closed. The second visit then finds it true, skips the first five, and has the mage speak SouthBoss.6 only.

The genie needs more care, because something follows the talk. Today the handler plays WestGenie.1 to WestGenie.3, closes, and enables the node's Battle event. With HeardEfaWestGenie already true it will play WestGenie.3 alone, close, and still enable Battle, because that statement sits outside the condition. Returning early for a heard talk would have been tempting and wrong here. The comment above the statement speaks of the genie's three lines, which no longer holds on a repeat, so I reword it to cover both cases.

The fire golem's opening line is a bare ellipsis with its own comment explaining that it is a literal. Both go under the condition together. On a repeat the golem and the ship boy stay silent and the cannoneer's SouthFireGolem.2 is the only line. Whether that sentence, or any of the other closing lines, reads well alone depends on the texts in each language, so someone should read those six messages once before release.

The island story tests register this script for the efa map, so anything there that plays a handler once on a clean save should see the same lines as before. A test that fires one of the six twice on the same save would now see a shorter second run, which is the point of the change. If such a case exists, its expectation for the second run has to follow.

For new tests I would run each of the six handlers twice against one save and compare the spoken message keys: the full list first, then only the last. For the genie I would also assert that Battle is enabled after both runs. Two more cases are worth having. Stopping a talk before Close should leave the next run complete, and switching to a different save after a full run should bring the whole talk back, which pins the memory to the save and not to the process.

@@ -6,6 +6,8 @@
  * reads to enable or cancel its battle. The genie chat enables its node's Battle event, and the
  * cave quiz, contract outro and boss outro grant an item, skill points or a spell, with
  * Save.Current.Store persisting changes.
+ * The longer talks before a confrontation play in full only once per save: when they have been
+ * heard to the end, a save variable remembers it, and later visits get just the closing line.
  */
 using System.Collections;
 using PPTech;
@@ -21,6 +23,31 @@
 {
     public class WorldMapScript_Efa : WorldMapScript 
     {
+        // Start of the save variable names that remember which talks the player has heard. The
+        // name of the talk follows it, so the genie's variable is "HeardEfaWestGenie".
+        const string HeardPrefix = "HeardEfa";
+
+        /// <summary>
+        /// Tells whether the given talk has already been played to its end in the current save.
+        /// A talk that was never remembered counts as not heard, so saves without the variable
+        /// get the full version first.
+        /// </summary>
+        bool IsTalkHeard(string talk)
+        {
+            return Save.Current.Variables.Data.Bool(HeardPrefix + talk);
+        }
+
+        /// <summary>
+        /// Remembers the given talk as heard. Call it after the chat has closed, so a talk that was
+        /// broken off is played whole the next time. The save is not stored here: the variable
+        /// is written along with the next regular store, and losing it only means hearing the
+        /// full talk once more.
+        /// </summary>
+        void RememberTalk(string talk)
+        {
+            Save.Current.Variables.Data[HeardPrefix + talk] = true;
+        }
+
         IEnumerator ChatH6Arrival(NodeEvent e)
         {
             // Every following Speak and Close call goes through the chat returned here; yielding
@@ -91,10 +118,15 @@
         IEnumerator ChatH6WestThiefContractBattle(NodeEvent e)
         {
             var chat = map.OpenChat();
-            yield return chat.SpeakLeft("face_hero_captain", Localization.GetMessage("B3ChatEfa.WestThiefContractBattle.1"));
-            yield return chat.SpeakRight("face_thief_king", Localization.GetMessage("B3ChatEfa.WestThiefContractBattle.2"));
+            // On a return visit only the thief king's last line is left before the fight.
+            if (!IsTalkHeard("WestThiefContractBattle"))
+            {
+                yield return chat.SpeakLeft("face_hero_captain", Localization.GetMessage("B3ChatEfa.WestThiefContractBattle.1"));
+                yield return chat.SpeakRight("face_thief_king", Localization.GetMessage("B3ChatEfa.WestThiefContractBattle.2"));
+            }
             yield return chat.SpeakRight("face_thief_king", Localization.GetMessage("B3ChatEfa.WestThiefContractBattle.3"));
             yield return chat.Close();
+            RememberTalk("WestThiefContractBattle");
         }
 
         IEnumerator ChatH6WestThiefContractOutro(NodeEvent e)
@@ -112,12 +144,17 @@
         IEnumerator ChatH6WestGenie(NodeEvent e)
         {
             var chat = map.OpenChat();
-            yield return chat.SpeakRight("face_jinn", Localization.GetMessage("B3ChatEfa.WestGenie.1"));
-            yield return chat.SpeakRight("face_jinn", Localization.GetMessage("B3ChatEfa.WestGenie.2"));
+            if (!IsTalkHeard("WestGenie"))
+            {
+                yield return chat.SpeakRight("face_jinn", Localization.GetMessage("B3ChatEfa.WestGenie.1"));
+                yield return chat.SpeakRight("face_jinn", Localization.GetMessage("B3ChatEfa.WestGenie.2"));
+            }
             yield return chat.SpeakRight("face_jinn", Localization.GetMessage("B3ChatEfa.WestGenie.3"));
             yield return chat.Close();
+            RememberTalk("WestGenie");
             // The node's Battle event is enabled only after the chat has closed, so the fight
-            // becomes available once the genie's three lines are done.
+            // becomes available once the genie is done speaking. This happens after the full talk
+            // and after the shortened one alike.
             e.node.FindEvent("Battle").isEnabled = true;
         }
 
@@ -203,10 +240,15 @@
         IEnumerator ChatH6NorthGuardian(NodeEvent e)
         {
             var chat = map.OpenChat();
-            yield return chat.SpeakRight("face_guard",     Localization.GetMessage("B3ChatEfa.NorthGuardian.1"));
-            yield return chat.SpeakLeft("face_shipboy",    Localization.GetMessage("B3ChatEfa.NorthGuardian.2"));
+            // The exchange with the ship boy plays once; later the guard only repeats his last line.
+            if (!IsTalkHeard("NorthGuardian"))
+            {
+                yield return chat.SpeakRight("face_guard",     Localization.GetMessage("B3ChatEfa.NorthGuardian.1"));
+                yield return chat.SpeakLeft("face_shipboy",    Localization.GetMessage("B3ChatEfa.NorthGuardian.2"));
+            }
             yield return chat.SpeakRight("face_guard",     Localization.GetMessage("B3ChatEfa.NorthGuardian.3"));
             yield return chat.Close();
+            RememberTalk("NorthGuardian");
         }
 
         IEnumerator ChatH6NorthShop(NodeEvent e)
@@ -219,10 +261,15 @@
         IEnumerator ChatH6NorthInfernal(NodeEvent e)
         {
             var chat = map.OpenChat();
-            yield return chat.SpeakRight("face_infernal",   Localization.GetMessage("B3ChatEfa.NorthInfernal.1"));
-            yield return chat.SpeakRight("face_schoolar",   Localization.GetMessage("B3ChatEfa.NorthInfernal.2"));
+            // The exchange with the scholar plays once; later only the infernal's last line is left.
+            if (!IsTalkHeard("NorthInfernal"))
+            {
+                yield return chat.SpeakRight("face_infernal",   Localization.GetMessage("B3ChatEfa.NorthInfernal.1"));
+                yield return chat.SpeakRight("face_schoolar",   Localization.GetMessage("B3ChatEfa.NorthInfernal.2"));
+            }
             yield return chat.SpeakRight("face_infernal",   Localization.GetMessage("B3ChatEfa.NorthInfernal.3"));
             yield return chat.Close();
+            RememberTalk("NorthInfernal");
         }
 
         IEnumerator ChatH6NorthJoinToughguy(NodeEvent e)
@@ -263,23 +310,34 @@
         IEnumerator ChatH6SouthFireGolem(NodeEvent e)
         {
             var chat = map.OpenChat();
-            // The golem's line is a literal ellipsis rather than a localized message.
-            yield return chat.SpeakRight("face_golem_fire",     "...");
-            yield return chat.SpeakLeft("face_shipboy",         Localization.GetMessage("B3ChatEfa.SouthFireGolem.1"));
+            if (!IsTalkHeard("SouthFireGolem"))
+            {
+                // The golem's line is a literal ellipsis rather than a localized message.
+                yield return chat.SpeakRight("face_golem_fire",     "...");
+                yield return chat.SpeakLeft("face_shipboy",         Localization.GetMessage("B3ChatEfa.SouthFireGolem.1"));
+            }
+            // The closing line belongs to the cannoneer, so on a return visit the golem is silent.
             yield return chat.SpeakLeft("face_cannoneer",       Localization.GetMessage("B3ChatEfa.SouthFireGolem.2"));
             yield return chat.Close();
+            RememberTalk("SouthFireGolem");
         }
 
         IEnumerator ChatH6SouthBoss(NodeEvent e)
         {
             var chat = map.OpenChat();
-            yield return chat.SpeakRight("face_mage",       Localization.GetMessage("B3ChatEfa.SouthBoss.1"));
-            yield return chat.SpeakRight("face_mage",       Localization.GetMessage("B3ChatEfa.SouthBoss.2"));
-            yield return chat.SpeakRight("face_mage",       Localization.GetMessage("B3ChatEfa.SouthBoss.3"));
-            yield return chat.SpeakRight("face_mage",       Localization.GetMessage("B3ChatEfa.SouthBoss.4"));
-            yield return chat.SpeakLeft("face_daredevil",    Localization.GetMessage("B3ChatEfa.SouthBoss.5"));
+            // The longest talk of the six that are shortened: five lines are skipped on a return
+            // visit, and the mage goes straight to his last one.
+            if (!IsTalkHeard("SouthBoss"))
+            {
+                yield return chat.SpeakRight("face_mage",       Localization.GetMessage("B3ChatEfa.SouthBoss.1"));
+                yield return chat.SpeakRight("face_mage",       Localization.GetMessage("B3ChatEfa.SouthBoss.2"));
+                yield return chat.SpeakRight("face_mage",       Localization.GetMessage("B3ChatEfa.SouthBoss.3"));
+                yield return chat.SpeakRight("face_mage",       Localization.GetMessage("B3ChatEfa.SouthBoss.4"));
+                yield return chat.SpeakLeft("face_daredevil",    Localization.GetMessage("B3ChatEfa.SouthBoss.5"));
+            }
             yield return chat.SpeakRight("face_mage",       Localization.GetMessage("B3ChatEfa.SouthBoss.6"));
             yield return chat.Close();
+            RememberTalk("SouthBoss");
         }
 
         IEnumerator ChatH6SouthBossOutro(NodeEvent e)
